The three row settings on the plan cache criteria (total rows, rows to retrieve, and retrieve-by) each carry a private backing field plus a property that only reads and writes it. Collapse this into plainer properties. The starting values and get/set behaviour must stay exactly as they are today.

Today `TotalRows`, `RetrieveRows` and `RetrieveRowsBy` are each backed by a private field: `FTotalRows`, `FRetrieveRows` and `FRetrieveRowsBy`. Each getter returns its field and each setter stores the value, with nothing else happening. The constructor writes the starting values straight into the fields: -1, -1 and `string.Empty`. That is three near-identical eight-line property bodies, plus three field declarations, for what are plain data holders.

I am turning these three into auto-properties and having the constructor assign the starting values through the properties. I am not using property initializers, even though they would let the constructor go away. Keeping the assignments in the constructor matches how the class already sets up state, keeps the doc comment above the constructor accurate, and does not depend on the project's language version. I am leaving the four filter and list properties alone for now. They stay as field-backed properties, so that part of the class does not change.

The fields are private, so no subclass or other type can reach them. `FindSQLXML.Write` receives the whole object and can only read the public properties, so the XML output is unaffected. The header comment saying that no setter raises change notifications is still true, because auto-property setters do not raise them either. Nothing is renamed, and no default value or type changes.

Take `new PlanCacheCriteria()`. Under the current lines, `TotalRows` and `RetrieveRows` return -1 and `RetrieveRowsBy` returns an empty string. Under the new lines the constructor sets the same three values through the properties, so the results are identical. Setting `RetrieveRows = 50` and reading it back gives 50 in both versions. A test should create a fresh instance and check -1, -1 and an empty string, then set each of the three properties and check that it round-trips.

@@ -16,18 +16,15 @@
         /// </summary>
         public PlanCacheCriteria()
         {
-            FTotalRows = -1;
-            FRetrieveRows = -1;
-            FRetrieveRowsBy = string.Empty;
+            TotalRows = -1;
+            RetrieveRows = -1;
+            RetrieveRowsBy = string.Empty;
         }
         
         CriteriaDatabaseFilter FDatabaseFilter;
         ObservableCollection<CriteriaDatabase> FDatabaseList;
         ObservableCollection<CriteriaDatabase> FSQLTypeList;
         CriteriaNumberOfSQLFilter FNumberOfSQLFilter;
-        int FTotalRows;
-        int FRetrieveRows;
-        string FRetrieveRowsBy;
         
         /// <summary>
         /// Overrides the abstract Write, so callers holding a BaseCollectCriteria reach the
@@ -74,30 +71,11 @@
                 FNumberOfSQLFilter = value;
             }
         }
-        public int TotalRows
-        {
-            get { return FTotalRows; }
-            set
-            {
-                FTotalRows = value;
-            }
-        }
 
-        public int RetrieveRows
-        {
-            get { return FRetrieveRows; }
-            set
-            {
-                FRetrieveRows = value;
-            }
-        }
-        public string RetrieveRowsBy
-        {
-            get { return FRetrieveRowsBy; }
-            set
-            {
-                FRetrieveRowsBy = value;
-            }
-        }
+        public int TotalRows { get; set; }
+
+        public int RetrieveRows { get; set; }
+
+        public string RetrieveRowsBy { get; set; }
     }
 }
